The "Removing graphs..." dialog shows only a progress bar and a Cancel button. The user cannot tell which graph is being removed, how many are left, or why the dialog stalls while a graph is still stopping. Cancel is therefore a blind choice.

Please make the dialog say which graph it is working on or will take next, its position in the total, and when it is waiting for a graph to stop. At the end it should briefly say what was removed and how many graphs the server no longer had. The dialog may grow taller. What is removed, the order and the timing must stay the same.

The dialog works through scheduleTasksToDelete one entry per timer tick, and the only thing it tells the user is progressBar.Value. That is a weak signal. The value is set to m_progressIndex before the index is advanced, so after the first of three removals the bar is still at 0. Nothing on the form names a graph or gives a count.

The stall is worse. Inside a tick the code may poll the server, sleeping 500 ms per pass and calling UpdateGraphs until the loop ends or i reaches 20. All of that runs in the tick handler, which is on the UI thread with a Windows Forms timer. For several seconds the dialog is frozen with no explanation, and a user can easily take it for a hang.

The information is already there. The tick has task.Name, the list has a Count, and m_progressIndex is the position. What is missing is somewhere to put it and the right moments to write it. I want two labels: one for the step and position, one for the graph name on its own line. Names matched by base name plus a symbol probably differ mainly near their end, so sharing one line with the step text would push the useful part out of view.

There are four moments worth showing. Between ticks the dialog names the entry that comes next, which is when Cancel is most useful, because that entry is still untouched. At the start of a tick it says the entry is being removed. On each pass of the polling loop it says it is waiting for the graph to stop. After the last entry it gives a summary.

Setting Text alone is not enough. The label would only be invalidated, and the paint message would wait until the handler returns, by which time the removal is over. So the helper that writes the labels also calls Refresh on both, which paints them synchronously. That makes "Removing" and "Waiting for graph to stop" appear while the thread is busy. Calling it on every polling pass also repaints the text if the window was covered in the meantime, at a negligible cost next to a half second sleep.

The more ambitious route is to turn the polling into a state machine driven by the timer, so the thread never sleeps and Cancel responds at once. I am not doing that here. It would change when a graph is deleted relative to the ticks, and it would raise the question of what Cancel means halfway through an entry whose schedule task is already gone. The wish is to know what is going on, and the labels meet it without touching the sequence of server calls. Windows may still mark the window as not responding during a long wait; the text explains the pause but does not remove it.

I also consider putting the text in the window caption, which would need no layout work. The caption is narrow on a dialog this size, the name would be cut off, and there is no room for a second line. Labels are the plainer choice and follow the way the form already builds its controls.

The name to display has to be taken with some care. The tick reads taskToDelete.Task into a local before calling RemoveTask, and later calls use that local. I pass task.Name to the label in the same way, so I never ask a schedule entry for its task after it has been removed. The text for the upcoming entry reads from the list, but only for an entry this form has not removed yet, and the next tick reads the same property anyway.

For the summary I need one new number, the graphs actually sent for deletion. I increment m_deletedGraphCount right after DeleteGraph and DeleteTask, so an exception from either leaves it alone. The number of schedule entries removed needs no counter: m_progressIndex goes up by one per processed entry, so once it equals Count it is that number. The difference between the two is the entries for which the server had no graph.

Take three entries called first, second and third, where the server has no graph for second. Under the present lines the user sees the bar at 0, then 1, then 2, and nothing else. Under the new lines the dialog opens with "Next to remove (1 of 3)" and first below it. The tick turns that into "Removing (1 of 3)", possibly "Waiting for graph to stop (1 of 3)", and ends on "Next to remove (2 of 3)" with second. After the third entry it reads "Finished, schedule entries removed: 3" and "Graphs deleted: 2, not found on the server: 1". The bar values are the same as before.

The other case is an empty list. Today the form opens with a bare bar and starts its timer. With the new lines it says "No scheduled graphs to remove" with the base graph name underneath, and the timer starts just the same. Without a separate branch the summary would claim to have finished with zero entries, which is true but less helpful. In both end states the text probably stays for one interval, 1500 ms, until the following tick closes the form. I add no extra delay for reading it.

Two details of the name label matter. A Label treats an ampersand as a mnemonic marker by default, so a graph name containing one would be displayed wrongly; UseMnemonic is set to false for that reason. A name wider than the dialog would be clipped silently, so AutoEllipsis is on, which marks the cut and offers the full text as a tooltip while the thread is free.

The layout needs room for the two lines. The bar keeps its place at the top, the labels go at y 28 and 45, and the button moves from y 28 to y 64. The client height goes from 53 to 89, the same 36 pixels, so the margin under the button is preserved. The width stays at 284. The main form opens this dialog with itself, the server and the control's graph name, and that constructor call is unaffected.

A test would pin down the label texts against a fake schedule and server, if the SLGraphClient types can be substituted, which still has to be checked. The cases I would want are an empty list, a single entry, a list where one graph is missing on the server, and a graph that needs a few polls to stop. Each should assert the text between ticks, the final counts, and that the order of RemoveTask, DeleteGraph and DeleteTask calls is as it is now. The painting during the sleep is best checked by eye, since it depends on the real message loop.

@@ -21,6 +21,10 @@
         private List<SLGScheduleTask> scheduleTasksToDelete = new List<SLGScheduleTask>();
         private Timer m_timer = new Timer();
         private int m_progressIndex = 0;
+        /// <summary>
+        /// Entries whose graph was still on the server and was deleted along with the entry.
+        /// </summary>
+        private int m_deletedGraphCount = 0;
         private string m_baseGraphName;
         private MainForm m_mainForm;
         private SLGServer m_server;
@@ -28,6 +32,8 @@
         private IContainer components = null;
         private Button btnCancel;
         private ProgressBar progressBar;
+        private Label lblStatus;
+        private Label lblGraphName;
 
         public RemoveGraphProgressForm(MainForm mainForm, SLGServer server, string baseGraphName) {
             InitializeComponent();
@@ -46,6 +52,7 @@
 
             SLGScheduleTask taskToDelete = scheduleTasksToDelete[m_progressIndex];
             SLGTask task = taskToDelete.Task;
+            showStep("Removing", task.Name);
             // The schedule entry is removed first. The graph and the scheduler task are deleted
             // only if the server still returns a graph by the task's name.
             m_mainForm.Scheduler.Schedule.RemoveTask(taskToDelete);
@@ -60,18 +67,62 @@
                     if (i >= 20) {
                         break;
                     }
+                    showStep("Waiting for graph to stop", task.Name);
                     System.Threading.Thread.Sleep(500);
                     m_server.UpdateGraphs();
                 }
 
                 m_server.DeleteGraph(task.Name);
                 m_mainForm.Scheduler.DeleteTask(task.Name);
+                m_deletedGraphCount++;
             }
 
             // The index advances whether or not a graph was found, and the timer keeps running
             // through this tick.
             progressBar.Value = m_progressIndex;
             m_progressIndex++;
+            showPending();
+        }
+
+        /// <summary>
+        /// Describes what the next tick will do: the entry it will remove, or, when none is left,
+        /// the result that stays on screen until that tick closes the form.
+        /// </summary>
+        private void showPending() {
+            if (scheduleTasksToDelete.Count == 0) {
+                showStatus("No scheduled graphs to remove", m_baseGraphName);
+                return;
+            }
+
+            if (m_progressIndex < scheduleTasksToDelete.Count) {
+                showStep("Next to remove", scheduleTasksToDelete[m_progressIndex].Task.Name);
+                return;
+            }
+
+            // Every entry has been processed here, so m_progressIndex is the number of schedule
+            // entries removed.
+            showStatus(
+                String.Format("Finished, schedule entries removed: {0}", m_progressIndex),
+                String.Format("Graphs deleted: {0}, not found on the server: {1}",
+                    m_deletedGraphCount, m_progressIndex - m_deletedGraphCount));
+        }
+
+        /// <summary>
+        /// Shows a step for the entry at m_progressIndex, with its one-based position in the list.
+        /// </summary>
+        private void showStep(string step, string graphName) {
+            showStatus(
+                String.Format("{0} ({1} of {2})", step, m_progressIndex + 1, scheduleTasksToDelete.Count),
+                graphName);
+        }
+
+        private void showStatus(string status, string detail) {
+            lblStatus.Text = status;
+            lblGraphName.Text = detail;
+            // onTimer blocks the UI thread, so the labels are painted at once instead of waiting
+            // for the next paint message.
+            lblStatus.Refresh();
+            lblGraphName.Refresh();
         }
 
         private void RemoveGraphProgressForm_Load(object sender, EventArgs e) {
@@ -98,6 +149,7 @@
             m_timer.Tick += new EventHandler(onTimer);
             m_timer.Interval = 1500;
             this.FormClosed += delegate { m_timer.Stop(); };
+            showPending();
             m_timer.Start();
         }
 
@@ -120,11 +172,13 @@
         private void InitializeComponent() {
             this.btnCancel = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lblGraphName = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(106, 28);
+            this.btnCancel.Location = new System.Drawing.Point(106, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -139,11 +193,29 @@
             this.progressBar.Size = new System.Drawing.Size(282, 23);
             this.progressBar.TabIndex = 2;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(1, 28);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(282, 15);
+            this.lblStatus.TabIndex = 0;
+            // 
+            // lblGraphName
+            // 
+            this.lblGraphName.AutoEllipsis = true;
+            this.lblGraphName.Location = new System.Drawing.Point(1, 45);
+            this.lblGraphName.Name = "lblGraphName";
+            this.lblGraphName.Size = new System.Drawing.Size(282, 15);
+            this.lblGraphName.TabIndex = 1;
+            this.lblGraphName.UseMnemonic = false;
+            // 
             // RemoveGraphProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 53);
+            this.ClientSize = new System.Drawing.Size(284, 89);
+            this.Controls.Add(this.lblGraphName);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
